Going back through the page stack loses the parameters a page was opened with. The returning page gets only what the caller of prevPage supplies, and null if nothing is supplied, so each caller has to remember another page's settings itself. Please let callers go back one page, or straight back to a page further down identified by its order id, with that page receiving the parameters it was last opened with. Asking for an order id that is not on the stack should change nothing and tell the caller so. prevPage and changePage must behave as they do today.

The manager keeps a list of PageInfo entries ordered by nOrderId, and an entry holds only a name and an order id. The parameters travel separately: dicPageParam is a single slot for the page about to load, and it goes to that page through setParam just before drawParts. Nothing ties a set of parameters to the stack entry it was meant for.

That shows when the user goes back. prevPage picks the entry below the top, or the only entry when there is just one, and passes it to changePage with whatever dictionary its own caller gave. The default is null. The page that comes back is a new instance that knows nothing of the settings it was opened with, even though its entry never left the stack.

Take a stack with Puzzle_Default at order 0 and Puzzle_Result at order 1, the latter opened with a dictionary holding nStage = 3. Puzzle_Illust at order 2 is then opened on top, and something calls prevPage(). Today the count is 3, so index 1 is chosen, changePage receives Puzzle_Result and null, and the page's setParam gets null. The value 3 is gone unless the code on the Puzzle_Illust side kept it, and that code has no natural reason to know it.

So the stack itself should remember the parameters. The first place I consider is a field on PageInfo, but those objects belong to the callers: Puzzle and Settings build arrays of them once and hand the same instances in repeatedly. A dictionary stored there would outlive the stack entry and stay referenced after the page had been dropped. It would also turn what is now a plain description of a page into mutable navigation state.

I prefer a second private list, listPageParam, with the same length and order as listPage. The weakness of parallel lists is that they can drift apart, so it matters that the trim and the add sit close together in changePage. RemoveRange runs on both lists with the same index and the same count, computed before either list is shortened, and each Add is followed by its counterpart. Wrapping both values in a new entry class would also work, but it would touch every line that reads a name or an id from the list, for little gain.

What gets stored should be a copy. The page receives the live dictionary and may add or remove keys in it, and a caller may reuse one dictionary for several pages. If the stack held the same reference, going back could deliver a set that no longer matches what the page was opened with. _copyParam therefore makes a new Dictionary with the same comparer, and null stays null so that a page opened without parameters gets null again.

The copy is shallow. Keys and references are preserved, but an object stored as a value is still shared, and a change inside it shows up on return. A deep copy of arbitrary object values is not something this class can do sensibly, and pages probably pass scene objects or data holders whose identity matters. The comment beside the helper says so. It follows that those values stay referenced for as long as the page's entry is on the stack.

The next question is whether prevPage() with no argument should simply start restoring. It would be the shortest route, but null is a legitimate argument today, and an existing page may treat a missing set as the sign that the user came back. Changing that silently is a bad trade. An extra optional argument on prevPage would keep ordinary calls compiling, yet it would break any place that passes the method as a delegate, and it would leave unclear what a dictionary combined with a restore flag means. A separate method, prevPageWithParam, has neither problem.

For the jump further down I want a method that takes only the order id, backPage( int nOrderId ). Someone who wants to return to a page with fresh parameters can already call changePage with its PageInfo, because an equal id trims the stack from that entry on. The missing piece is returning without supplying the parameters, and the id is enough for that, since the trim rule lets each id appear at most once. With Settings pages at orders 0, 2 and 3 on the stack, backPage( 2 ) finds index 1, and after the change the stack holds orders 0 and 2.

An id that is absent needs a clear answer. With the same three Settings pages, backPage( 4 ) finds no match, returns false and never reaches changePage, so neither list moves and no page is asked to hide. I want an exact match and not the nearest lower id, because landing on a page the caller did not name would be harder to notice than a false. Passing the id of the top page counts as a match and reloads it with its own parameters, in line with what prevPage does when only one page is left.

Both back methods end in _reopenPage, which reads the entry and its stored set and passes them to changePage. The arguments are evaluated before changePage trims anything, so the lookup is safe although the entry is about to be removed and added again. The page then receives the previously stored dictionary, while the stack keeps a fresh copy of it. A page that alters its parameters on one visit therefore does not affect the next return. In the Puzzle case above, prevPageWithParam() delivers nStage = 3, and does so again after another trip to Puzzle_Illust and back.

The rule for choosing the previous entry is now needed twice, so I move it into _getPrevIdx: -1 for an empty stack, 0 for one entry, and the count minus 2 otherwise. prevPage uses it and still passes its own dicParam, so it picks the same entry as before and hands over the same dictionary. Two details follow from going through changePage. Parameters passed to prevPage become the set that entry remembers, which is why the comments say last opened with. And prevPage() without arguments makes the entry remember null, so a later prevPageWithParam back to that page delivers null too.

The comment above setParam says each set passed to changePage reaches only one page, which reads as though the set is then forgotten. I reword it to say that the pending reference is cleared while the copy in listPageParam stays for going back. The header gains a sentence on the same point, and the finalizer treats the new list the way it treats the existing one.

A test should open three pages with distinct parameters and check what setParam receives after prevPage(), prevPageWithParam() and backPage to the lowest id. It should have a page add a key to its dictionary, then leave and return, and find that key missing. It should also cover an unknown id returning false with the current page untouched, an empty stack where both one-step methods do nothing, and a single entry that reloads. Replacing a page with another of the same order id deserves a case as well, since that is where the two lists would drift if the trim were wrong.

@@ -4,6 +4,8 @@
  * page to hide and enters DELETE. update, called once per frame, destroys the old page once it
  * reports isEndComplete. It then instantiates the page at nPageIdx from the addressables manager
  * and hands it the stored parameters. setup must supply the parent before the first load.
+ * The stack also remembers the parameters each page was last opened with; prevPageWithParam and
+ * backPage return to a page and hand them to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 
 	private List<PageInfo> listPage;
 
+	// 各ページを開いた時の設定の控え
+	// Same length and order as listPage: a copy of the parameters each entry was last opened
+	// with, or null. changePage always adds to and trims both lists together.
+	private List<Dictionary<string, object>> listPageParam;
+
 	private Dictionary<string, object> dicPageParam;	// ページ毎の設定を渡す時はここに値を格納する
 
 	public GameObject goPage;	// 生成するページ
@@ -57,12 +64,15 @@
 	{
 		nPageIdx = 0;
 		listPage = new List<PageInfo>();
+		listPageParam = new List<Dictionary<string, object>>();
 	}
 	
 	~GS_PageMng()
 	{
 		listPage.Clear();
 		listPage = null;
+		listPageParam.Clear();
+		listPageParam = null;
 	}
 
 	void _loadPage()
@@ -86,8 +96,8 @@
 		goPage.GetComponent<RectTransform>().sizeDelta 				= Vector2.zero;
 		goPage.GetComponent<RectTransform>().anchoredPosition 		= Vector2.zero;
 		
-		// Parameters go in before drawParts and are cleared afterwards, so each set passed to
-		// changePage reaches only one page.
+		// Parameters go in before drawParts and the pending reference is cleared afterwards, so a
+		// set never leaks into the next page. The copy in listPageParam stays for going back.
 		goPage.GetComponent<GS_PageBase>().setParam( dicPageParam );
 		
 		goPage.GetComponent<GS_PageBase>().drawParts();
@@ -153,11 +163,13 @@
 		{
 			if( page.nOrderId <= listPage[i].nOrderId )
 			{
-				listPage.RemoveRange( i, listPage.Count - i );
+				listPage.RemoveRange( i, nSize - i );
+				listPageParam.RemoveRange( i, nSize - i );
 				break;
 			}
 		}
 		listPage.Add( page );
+		listPageParam.Add( _copyParam( dicParam ) );
 
 		nPageIdx = listPage.Count-1;
 		
@@ -188,20 +200,71 @@
 	}
 	public void prevPage( Dictionary<string, object> dicParam = null)
 	{
+		int nIdx = _getPrevIdx();
+		if( nIdx < 0 )
+		{
+			return;
+		}
+		changePage( listPage[nIdx], dicParam );
+	}
+
+	/// <summary>
+	/// Goes back like prevPage, but hands the page the parameters it was last opened with.
+	/// </summary>
+	public void prevPageWithParam()
+	{
+		int nIdx = _getPrevIdx();
+		if( nIdx < 0 )
+		{
+			return;
+		}
+		_reopenPage( nIdx );
+	}
+
+	/// <summary>
+	/// Goes back to the page with nOrderId, however far down the stack it is, and hands it the
+	/// parameters it was last opened with. The id of the top page reloads that page.
+	/// Returns false and changes nothing when no page on the stack has that id.
+	/// </summary>
+	public bool backPage( int nOrderId )
+	{
+		for( int i = 0; i < listPage.Count; i++ )
+		{
+			if( listPage[i].nOrderId == nOrderId )
+			{
+				_reopenPage( i );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Index of the page to go back to: the entry below the top, or the only entry, which is then
+	// reloaded. -1 when the stack is empty.
+	private int _getPrevIdx()
+	{
 		if( listPage.Count == 0 )
 		{
-			return;
-		}
-		// With one entry the same page is reloaded; otherwise the entry below the top is passed,
-		// and changePage truncates the stack back to it.
-		if( listPage.Count < 2 )
-		{
-			changePage( listPage[0], dicParam );
-		}
-		else
-		{
-			changePage( listPage[listPage.Count - 2], dicParam );
-		}
+			return -1;
+		}
+		return ( listPage.Count < 2 ) ? 0 : listPage.Count - 2;
+	}
+
+	// changePage truncates the stack back to the entry and stores a fresh copy of the parameters,
+	// so the page is free to alter the set it receives.
+	private void _reopenPage( int nIdx )
+	{
+		changePage( listPage[nIdx], listPageParam[nIdx] );
+	}
+
+	// Shallow copy: later changes to the dictionary do not reach it, but the values are shared.
+	private Dictionary<string, object> _copyParam( Dictionary<string, object> dicParam )
+	{
+		if( dicParam == null )
+		{
+			return null;
+		}
+		return new Dictionary<string, object>( dicParam, dicParam.Comparer );
 	}
 
 	public GameObject getCurrentPage()
